The terminal takes the width of a space when it loads and the line height only on load and on resize. If the font family, size, style, weight or stretch, or the monitor's DPI, changes while the terminal is on screen, padding is still worked out from the old font, and even a later resize refits line breaks with the old space width. Make the terminal follow such changes by itself: use current measurements from then on and refit existing line breaks. Keep the end of the text in view if the user was there, and leave the scroll position to the control otherwise.

The terminal has two numbers on which its padding rests, spaceWidth and lineHeight. The comments on the two fields say it directly: padding counts come from the first and vertical steps from the second. Both describe the font, yet nothing in the code that fills them reacts to the font. They are refreshed by control events that only sometimes coincide with a font change.

The two values do not even go stale together. OnLoaded sets spaceWidth through GetSpaceWidth and then calls UpdateVisibleLines, which sets only lineHeight. OnSizeChanged calls UpdateVisibleLines again and then hands the stored spaceWidth to AdjustLineBreaks. So after a font change followed by a resize, the height is right and the width is still the one from load.

Take a font whose space is 0.55 of the font size, in a terminal 800 units wide. At size 12 the space is 6.6 units, so about 121 of them fit on a line. Set FontSize to 24 and the real space becomes 13.2 units, with room for about 60. Today the field still holds 6.6, and a resize passes 800 and 6.6 to AdjustLineBreaks, which therefore works with spaces half their true width. With the new lines the field becomes 13.2 as soon as the property changes, and both the automatic refit and any later resize pass 13.2.

The first step is to measure both numbers in one go. GetSpaceWidth and UpdateVisibleLines build the same FormattedText from the same font properties and each keep one figure from it. I fold them into MeasureCell, which builds one and stores WidthIncludingTrailingWhitespace and Height together. The note about a lone space having zero Width still matters, so it stays beside the measurement. With a single writer, the two fields can no longer disagree about which font they describe.

MeasureCell also reports whether either number moved. That matters because not every font change alters the geometry: in many monospaced fonts bold has the same advance as regular, and then there is nothing to refit. I compare exactly and not with a tolerance, since the same font and the same DPI give the same result, and a genuinely different value should count however small the difference.

To notice the change I override OnPropertyChanged and check the property against the five that go into the Typeface and the size. The alternative is a value-changed subscription per property through a descriptor, but those hold strong references to the control and have to be released at the right time. The override has no such lifetime question, and it also fires when the value is inherited from a parent window or comes from a style, which is how a terminal font is often set.

DPI needs its own hook, because it is not a dependency property. OnDpiChanged receives the new scale, and I pass its PixelsPerDip straight to the measurement instead of asking VisualTreeHelper again in the middle of the notification. OnLoaded and OnSizeChanged have no such argument, so they keep asking VisualTreeHelper.GetDpi as the old methods do.

Measuring happens at once, but refitting existing text does not. At the moment the property changes, the document has not been laid out in the new font, and AdjustLineBreaks probably edits text, which I do not want to do from inside a property notification. I queue it on the Dispatcher at Loaded priority. That runs after rendering and before input, so a click or key still waiting in the queue is handled after the refit.

Queuing also settles the case where a caller sets family, size and weight one after another. Each assignment measures, so the numbers are always current, but isRefitPending lets only the first one queue work. The queued call reads spaceWidth when it runs, so it sees the result of the last assignment. The flag is cleared at the start of RefitToFont, so a change raised during the refit, or an exception from it, cannot block later refits.

Scrolling is the part a user would notice first. If the font grows while the terminal shows its last line, the taller content can push the prompt below the viewport. I therefore read the scroll position before measuring and before the new layout, and scroll to the end afterwards only if the view was already there. With an extent of 1000, a viewport of 400, a line height of 14 and an offset of 600, the sum 1000 reaches 986 and the terminal follows the end. At an offset of 300 the sum is 700, so someone reading older output is not pulled away from it.

The allowance of one line height in that test is deliberate. The scroll offset can sit a fraction short of the bottom, and a strict comparison would then treat a user at the prompt as having scrolled up. It uses the old line height, since the offsets still belong to the old layout, which is why the position has to be read before MeasureCell overwrites the field.

Font properties are also set long before the control is on screen, from markup, styles and inheritance, and possibly while the base constructor runs and doc is still null. OnFontMetricsChanged returns straight away unless IsLoaded is true, and OnLoaded takes the first measurement as before. RefitToFont checks IsLoaded again, because the control may leave the tree between queuing and running. A terminal whose font changes while it is out of the tree gets fresh numbers on its next load, but its old breaks wait for the next resize or font change; I accept that rather than refit during load, where the first prompt is inserted.

For a terminal whose font and DPI never change, the numbers do not move. OnLoaded produces the same pair, and a resize measures the same space width it already holds and makes the same AdjustLineBreaks call. The refit after a font change probably raises the same text notifications as the one after a resize, so code that already copes with resizing should cope with this. None of the public members changes, so the Terminal control that wraps this window keeps calling it as it does now.

Tests should load the window on an STA thread, fill it past one screen, and double FontSize. After the dispatcher drains, a resize and a font change should leave the same line breaks as a terminal that started at the larger size. I would also pin that setting three font properties in a row refits once, that a terminal at the end stays at the end, that one scrolled up is not sent to the bottom, and that setting the font before load causes no refit at all.

@@ -6,7 +6,8 @@
  * edits the shared TerminalDocumentFacade. InsertNewPrompt enables input after calling doc.Backup;
  * Enter reads the caret line's command, calls doc.Restore, re-adds the line, adds a new prompt and
  * raises LineEntered, and Tab raises TabPressed. Edits go through Change so that each one forms a
- * single change block.
+ * single change block. The size of a space is measured again whenever the font or the DPI changes,
+ * and existing line breaks are then refitted to it.
  */
 using System;
 using System.Media;
@@ -15,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Fenvato.Controls.Controls.Terminal.KeyProcessing;
 using Fenvato.Controls.Controls.Terminal.Paragraphs;
 using Fenvato.Controls.Events.Args;
@@ -40,22 +42,41 @@
         private static readonly char[] TrimChars = $"{Environment.NewLine} ".ToCharArray();
 
         /// <summary>
+        /// The properties that decide how large a space is; a change to any of them makes the
+        /// measured values stale.
+        /// </summary>
+        private static readonly DependencyProperty[] FontMetricProperties =
+        {
+            FontFamilyProperty,
+            FontSizeProperty,
+            FontStyleProperty,
+            FontWeightProperty,
+            FontStretchProperty
+        };
+
+        /// <summary>
         /// Facade over this control's Document; it gets Change so its edits can be grouped into
         /// change blocks.
         /// </summary>
         private readonly TerminalDocumentFacade doc;
 
         /// <summary>
-        /// Width of one space in the current font, measured in OnLoaded; padding counts are derived
-        /// from it.
+        /// Width of one space in the current font, written only by MeasureCell; padding counts are
+        /// derived from it.
         /// </summary>
         private double spaceWidth;
 
         /// <summary>
-        /// Height of one text line, measured on load and after every resize; vertical padding steps
-        /// are derived from it.
+        /// Height of one text line, written together with spaceWidth by MeasureCell; vertical
+        /// padding steps are derived from it.
         /// </summary>
         private double lineHeight;
+
+        /// <summary>
+        /// True while a refit is queued on the Dispatcher, so that several font properties set in a
+        /// row cause only one.
+        /// </summary>
+        private bool isRefitPending;
 
         /// <summary>
         /// Set only through InitKeyProcessor, and it must be set before input is enabled, since
@@ -275,6 +296,27 @@
             }
         }
 
+        /// <summary>
+        /// Catches font changes from any source: set directly, inherited from a parent or applied
+        /// by a style.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (Array.IndexOf(FontMetricProperties, e.Property) >= 0)
+            {
+                OnFontMetricsChanged(VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            }
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            OnFontMetricsChanged(newDpi.PixelsPerDip);
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // All text input is written by InputText; Handled stops the RichTextBox from inserting
@@ -503,8 +545,7 @@
         private void OnLoaded(object s, RoutedEventArgs e)
         {
             // Measures the font before the first prompt, since padding depends on these values.
-            this.spaceWidth = this.GetSpaceWidth();
-            UpdateVisibleLines();
+            MeasureCell(VisualTreeHelper.GetDpi(this).PixelsPerDip);
             if (this.IsPromptInsertedAtLaunch)
             {
                 InsertNewPrompt();
@@ -517,9 +558,9 @@
         {
             if (this.IsLoaded)
             {
-                UpdateVisibleLines();
-                // After a resize, the line height is measured again and the padding before hard
-                // breaks is refitted to the new width.
+                MeasureCell(VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                // After a resize, the space width and line height are measured again and the
+                // padding before hard breaks is refitted to the new width.
                 this.doc.AdjustLineBreaks(this.ActualWidth, this.spaceWidth);
             }
         }
@@ -563,19 +604,31 @@
             }
         }
 
-        private double GetSpaceWidth()
-        {
-            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-
-            // WidthIncludingTrailingWhitespace is used because a lone space has zero Width, which
-            // excludes trailing whitespace.
-            return new FormattedText(" ",
+        /// <summary>
+        /// Measures a single space in the current font and stores its width and height. Returns
+        /// true when either value differs from the one held before.
+        /// </summary>
+        private bool MeasureCell(double pixelsPerDip)
+        {
+            var space = new FormattedText(" ",
                 System.Globalization.CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
                 FontSize,
                 Foreground,
-                pixelsPerDip).WidthIncludingTrailingWhitespace;
+                pixelsPerDip);
+
+            // WidthIncludingTrailingWhitespace is used because a lone space has zero Width, which
+            // excludes trailing whitespace.
+            var newSpaceWidth = space.WidthIncludingTrailingWhitespace;
+            var newLineHeight = space.Height;
+
+            var isChanged = !newSpaceWidth.Equals(this.spaceWidth) || !newLineHeight.Equals(this.lineHeight);
+
+            this.spaceWidth = newSpaceWidth;
+            this.lineHeight = newLineHeight;
+
+            return isChanged;
         }
 
         private void InsertInitialCommand()
@@ -605,21 +658,54 @@
             EndChange();
         }
 
-        private void UpdateVisibleLines()
-        {
-            // Measures the line height as the height of a single space in the current font and
-            // DPI.
-            var px = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-
-            this.lineHeight =
-                new FormattedText(
-                    " ",
-                    System.Globalization.CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-                    this.FontSize,
-                    this.Foreground,
-                    px).Height;
+        /// <summary>
+        /// Measures at once, so that padding is right from now on, and queues one refit of the
+        /// existing text.
+        /// </summary>
+        private void OnFontMetricsChanged(double pixelsPerDip)
+        {
+            // Fonts are also set before the control is on screen, even before doc exists; OnLoaded
+            // takes the first measurement.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // Read before measuring, because the scroll values still belong to the old font.
+            var wasAtEnd = IsScrolledToEnd();
+
+            if (!MeasureCell(pixelsPerDip) || this.isRefitPending)
+            {
+                return;
+            }
+
+            // Loaded priority runs after the new font has been laid out and before further input.
+            this.isRefitPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RefitToFont(wasAtEnd)));
+        }
+
+        private void RefitToFont(bool scrollToEnd)
+        {
+            this.isRefitPending = false;
+
+            // The control may have left the tree since the refit was queued.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            this.doc.AdjustLineBreaks(this.ActualWidth, this.spaceWidth);
+
+            if (scrollToEnd)
+            {
+                this.ScrollToEnd();
+            }
+        }
+
+        private bool IsScrolledToEnd()
+        {
+            // Less than one line short of the bottom still counts as being at the end.
+            return this.VerticalOffset + this.ViewportHeight >= this.ExtentHeight - this.lineHeight;
         }
 
         /// <summary>
